Today, finding the entry for one process definition file means walking the four phase lists of a project definition (SID, prerequisite, mandatory and option) separately. Every caller repeats that walk and chooses its own name comparison.

I want the project definition itself to answer two questions: which entry carries a given process definition name, and which phase list holds it. The search should cover all four phases and treat file names without regard to case. It must leave the XML written for a project exactly as it is now.

`ProjectDefData` keeps its process entries in four separate lists: `ListUpdateSid`, `ListUpdatePrerequisite`, `ListUpdateMandatory` and `ListUpdateOption`. Each list holds `ProcessInfo` objects, and each of those pairs a `ProcessDefName` with a `ProcessStatus`. The class does not connect the four lists in any way. Code that has a process definition name and needs the matching entry has to know about all four lists, search each one, and decide for itself how to compare names.

I know the rest of the program already works around this. The test wizard builds a combined sequence by concatenating `ListUpdateSid` with the other three lists. The uninstall phase reports progress through an `UpdateProcessState` call keyed by `ProcessDefName`, which probably does its own search over the lists. Every such search is a chance for inconsistency: a different list order, a list left out, or a case-sensitive `==` on what is really a file name.

The gap belongs in this class. The data type knows which lists make up a project's processes, so it should be the one to walk them. I plan three public methods on `ProjectDefData`. `EnumerateAllProcesses` yields every entry in declaration order. `FindProcess(name)` returns the first matching entry, or null when nothing matches. `FindPhaseListOf(name)` returns the list that holds the match, or null. A private `GetPhaseLists` fixes the order Sid, Prerequisite, Mandatory, Option in one place, so both the enumeration and the list lookup follow the same sequence.

I considered a read-only `IEnumerable<ProcessInfo>` property in place of the method. The trouble is `XmlSerializer`. It reflects over public properties, and an interface-typed member makes serializer construction fail unless it carries `[XmlIgnore]`. Forgetting that attribute later would break loading every project file. Methods are never serialized, so they cannot change the stored format. That format matters because saved project definitions use the `XmlArray` names and the enum member names. Keeping to methods means no new element or attribute can appear in the output.

The name test belongs on `ProcessInfo`, as `IsNamed(string)`, because it is the entry that owns `ProcessDefName`. `ProcessDefName` is documented as the name of a process definition file, and on Windows "AppA.xml" and "appa.xml" refer to the same file. So the comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal over culture-sensitive comparison because these are file names, not display text, and the result must not depend on the running UI culture. `GetCurrentLocaleResourceSet` already depends on that culture for another purpose, so I want to avoid adding a second dependency. `IsNamed` is also a method, so the serializer ignores it.

Empty names need a rule. The `ProcessInfo` constructor sets `ProcessDefName` to "", and the setter is public, so it can also end up null. Matching "" against an entry that was never filled in would return a meaningless hit. `IsNamed` therefore returns false when either side is null or empty. As a result, `FindProcess("")` and `FindProcess(null)` both return null, and neither throws.

The same name might appear in more than one phase list. I do not change that behaviour. The walk stops at the first match in declaration order, so an entry in `ListUpdateSid` wins over one with the same name in `ListUpdateOption`. `FindPhaseListOf` uses the same order, so for any name the two lookups always agree on which entry they mean. The method comments state this.

Because `FindProcess` returns the stored instance and not a copy, setting `state` on the result updates the project in place. That is how callers already treat entries taken from the lists. The lazy enumeration has one trap: if a caller adds to or removes from the phase list currently being walked while iterating `EnumerateAllProcesses`, `List<T>` will throw `InvalidOperationException` on the next step. I mention that in the comment and do not hide it behind a snapshot copy. A copy would change what callers see when they update states during the walk.

The lookups rely on the four lists never being null. The constructor creates them, and the setters are private. When deserializing, the serializer fills these existing instances through the getters and does not replace them. I extend the constructor comment to note that the lookups depend on this. That keeps a later change from quietly making a list nullable.

Here is an example. Suppose `ListUpdateMandatory` holds one entry, `ProcessDefName` "AppA.xml" with state `pstate_3_to_install`, and the other three lists are empty. Today, finding it from the name "appa.xml" takes four loops, and a case-sensitive comparison finds nothing. With the new code, `FindProcess("appa.xml")` returns that entry with its state still `pstate_3_to_install`, and `FindPhaseListOf("appa.xml")` returns the same object as `ListUpdateMandatory`. `FindProcess("AppB.xml")` returns null.

A second example is a project whose `ListUpdateSid` and `ListUpdateOption` both hold "Common.xml", in states `pstate_5_checked` and `pstate_0_to_download`. `FindProcess("COMMON.XML")` returns the SID entry in `pstate_5_checked`, and `FindPhaseListOf` returns `ListUpdateSid`. `EnumerateAllProcesses` yields both entries, SID first.

Existing callers keep working as they are. Every list property, its setter visibility, both enums and every attribute name stay the same, and nothing calls the new members yet. Tests should cover the following. A case-insensitive hit in each of the four lists. Null returned for an unknown name, an empty name and a null name. The first-in-declaration-order rule when two lists share a name. The list returned by `FindPhaseListOf` being the same instance as the property. `EnumerateAllProcesses` yielding Sid, Prerequisite, Mandatory, Option in that order. A serialize-deserialize round trip producing the same XML as before.

@@ -30,7 +30,8 @@
         {
             // The lists are created here because their setters are private. The serializer adds
             // items to these existing instances when reading, so each list has to exist before
-            // deserialization starts.
+            // deserialization starts. FindProcess and FindPhaseListOf walk these four phase
+            // lists without null checks, so they rely on this as well.
             ListProjectResourcesSet = new List<ProjectResourcesSet>();
             ListProjectResourcesSet.Clear();
             // A new definition starts at Prjst00NotOperated, and a file with no ProjectProgress
@@ -60,15 +61,25 @@
 
         /// <summary>
         /// Process entries for the SID phase. ExistProcessOnTargetStatus can test this list, or any
-        /// of the other three, for an entry in a given ProcessStatus.
+        /// of the other three, for an entry in a given ProcessStatus. FindProcess searches all four
+        /// lists by process definition name, starting with this one.
         /// </summary>
         [XmlArray("ListUpdateSid")]
         public List<ProcessInfo> ListUpdateSid { get; private set; }
 
+        /// <summary>
+        /// Process entries for the prerequisite phase; searched second by FindProcess.
+        /// </summary>
         [XmlArray("ListUpdatePrerequisite")]
         public List<ProcessInfo> ListUpdatePrerequisite { get; private set; }
+        /// <summary>
+        /// Process entries for the mandatory phase; searched third by FindProcess.
+        /// </summary>
         [XmlArray("ListUpdateMandatory")]
         public List<ProcessInfo> ListUpdateMandatory { get; private set; }
+        /// <summary>
+        /// Process entries for the option phase; searched last by FindProcess.
+        /// </summary>
         [XmlArray("ListUpdateOption")]
         public List<ProcessInfo> ListUpdateOption { get; private set; }
         /// <summary>
@@ -77,6 +88,76 @@
         /// </summary>
         [XmlElement("ProjectProgress")]
         public ProjectStatus ProjectProgress { get; set; }
+        #endregion
+
+        #region プロセス検索
+
+        /// <summary>
+        /// The four phase lists in declaration order. Every lookup below follows this order.
+        /// </summary>
+        private List<ProcessInfo>[] GetPhaseLists()
+        {
+            return new List<ProcessInfo>[] {
+                ListUpdateSid,
+                ListUpdatePrerequisite,
+                ListUpdateMandatory,
+                ListUpdateOption };
+        }
+
+        /// <summary>
+        /// Yields every process entry of the project, phase list by phase list in declaration
+        /// order. The stored instances are returned, not copies. Adding to or removing from a
+        /// phase list while this is being enumerated throws InvalidOperationException.
+        /// </summary>
+        /// <returns>All process entries of the project</returns>
+        public IEnumerable<ProcessInfo> EnumerateAllProcesses()
+        {
+            foreach (List<ProcessInfo> phaseList in GetPhaseLists())
+            {
+                foreach (ProcessInfo process in phaseList)
+                {
+                    yield return process;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a process definition file in any phase list, ignoring case.
+        /// When several lists hold the name, the first in declaration order wins.
+        /// </summary>
+        /// <param name="processDefName">Name of the process definition file</param>
+        /// <returns>The stored entry, or null when no entry matches</returns>
+        public ProcessInfo FindProcess(string processDefName)
+        {
+            foreach (ProcessInfo process in EnumerateAllProcesses())
+            {
+                if (process.IsNamed(processDefName))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the phase list that holds the entry FindProcess would return for the name.
+        /// </summary>
+        /// <param name="processDefName">Name of the process definition file</param>
+        /// <returns>The phase list itself, or null when no entry matches</returns>
+        public List<ProcessInfo> FindPhaseListOf(string processDefName)
+        {
+            foreach (List<ProcessInfo> phaseList in GetPhaseLists())
+            {
+                foreach (ProcessInfo process in phaseList)
+                {
+                    if (process.IsNamed(processDefName))
+                    {
+                        return phaseList;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 子クラス、次の実行フェーズへの処理情報
@@ -194,6 +275,7 @@
 
         /// <summary>
         /// プロジェクトのフェーズ別の更新処理を定義するクラス。
+        /// Entries are matched by ProcessDefName through IsNamed, which ignores case.
         /// </summary>
         public class ProcessInfo
         {
@@ -219,6 +301,21 @@
             /// </summary>
             [XmlAttribute("state")]
             public ProcessStatus state { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry refers to the given process definition file. The names are
+            /// file names, so the comparison ignores case. A null or empty name never matches.
+            /// </summary>
+            /// <param name="processDefName">Name of the process definition file</param>
+            /// <returns>true when the names match</returns>
+            public bool IsNamed(string processDefName)
+            {
+                if (string.IsNullOrEmpty(processDefName) || string.IsNullOrEmpty(ProcessDefName))
+                {
+                    return false;
+                }
+                return string.Equals(ProcessDefName, processDefName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
 
